Choosing every Office host in the property grid means typing all ten host names, and typing "All" currently gives the unknown host value without any error. Let users enter "All", in any letter case, to select every host. Lists of names must keep their meaning.

ConvertFrom in OBDELIXHostAppSetConvertor looks in the typed text for each host name and ORs in the matching flag. Text that contains no known name ends up as ohaUnknown, as its summary says. That makes the widest choice the most tedious one: a command bar meant for every host needs ten names typed out, and a forgotten name just leaves its flag unset. OBDELIXCommandBar applies this converter through a TypeConverter attribute, so a short form helps where someone fills in that value by hand.

I want "All" to count only when it is the entire text, apart from spaces and semicolons around it. Another search in the style of the PUBLISHER test would be shorter, but it would find the word inside longer text. Something like "All Publisher" gives ohaPublisher today and would suddenly select everything. Comparing the whole trimmed text avoids that. Ignoring case under the invariant culture means the result doesn't depend on the user's regional settings. I spell the result out as the ten named flags rather than a numeric mask, which keeps it readable beside the existing tests and leaves no doubt about which hosts are meant.

With the present lines, "All" matches no name and returns ohaUnknown. With the new ones, "All", "all" and " ALL; " each return the ten flags combined. "Publisher" returns ohaPublisher before and after, because the comparison fails and the flags already collected are returned. Empty text also fails the comparison and still gives ohaUnknown.

The summary has to change too, since a string without any host name no longer always means ohaUnknown. I am only touching the parsing side, so the text shown for a full selection is not part of this. A test should pin down "All" in mixed case and with a trailing semicolon, the combined value flag by flag, a single name, and "All Publisher" as the case that must not widen.

@@ -60,9 +60,10 @@
 			return true;
 		}
 		/// <summary>
-		/// Searches the string for each host name and ORs in the matching flag; a string with no
-		/// name gives ohaUnknown. Matching depends on Globals.IndexOfOBDELIXString, which is given
-		/// upper-case names.
+		/// Searches the string for each host name and ORs in the matching flag. The word "All" on
+		/// its own, in any letter case, gives the flags of every host; a string with neither gives
+		/// ohaUnknown. Matching of host names depends on Globals.IndexOfOBDELIXString, which is
+		/// given upper-case names.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value){
 			if (value is string) {
@@ -92,6 +93,20 @@
 				if (Globals.IndexOfOBDELIXString(lst, "PUBLISHER")>= 0)
 					oHostApps = oHostApps | OBDELIXOfficeHostApp.ohaPublisher;   
 				
+				// "All" counts only when it is the whole text, so a list of names keeps its meaning.
+				// Spaces and separators around the word are ignored.
+				if (string.Compare(lst.Trim(' ', ';'), "All", true, CultureInfo.InvariantCulture) == 0)
+					oHostApps = OBDELIXOfficeHostApp.ohaExcel
+						| OBDELIXOfficeHostApp.ohaWord
+						| OBDELIXOfficeHostApp.ohaOutlook
+						| OBDELIXOfficeHostApp.ohaPowerPoint
+						| OBDELIXOfficeHostApp.ohaAccess
+						| OBDELIXOfficeHostApp.ohaProject
+						| OBDELIXOfficeHostApp.ohaFrontPage
+						| OBDELIXOfficeHostApp.ohaMapPoint
+						| OBDELIXOfficeHostApp.ohaVisio
+						| OBDELIXOfficeHostApp.ohaPublisher;
+
 				return oHostApps;
 			}
 			return base.ConvertFrom(context, culture, value);
